While a map image conversion runs, the progress dialog changes only when the conversion reports something. During a long step the text and bar stand still, so a slow conversion looks the same as a hung one, and nothing says how long it has taken or may still need. Show the elapsed time in the dialog, ticking even when no report arrives. Once progress gives a fair basis, also show roughly how long the bar needs to fill. Leave the estimate out when it would be meaningless. The dialog may grow slightly; the existing status text, bar and error message should stay as they are.

The dialog is driven entirely by reports from the worker. Worker_ProgressChanged sets the status text, moves the bar when the percentage is above zero, and refreshes both controls. Nothing else on the form changes while the conversion runs. If the conversion spends half a minute between two reports, the user looks at a frozen picture for half a minute.

That matters more here than in most dialogs because ControlBox is false and the dialog closes itself when the work ends. The user has little to do except wait, so the one useful thing the form can offer is evidence that time is passing and some idea of how much is left. At present it offers neither.

A cancel button is the obvious rival, but it only works if the conversion looks at the worker's cancellation flag, and whether it does would have to be checked in the converter. Switching the bar to a marquee would show life, but it would throw away the percentage that the reports already carry. Timing can be done wholly inside the form, from information it already receives.

So I want a second label under the bar, a Stopwatch started together with the worker, and a forms timer that rewrites the label. The forms timer raises its tick on the UI thread, so it can touch the label directly, and because the conversion runs off that thread the ticks keep coming during a silent step. The interval is half a second, which keeps the seconds from visibly skipping when a tick arrives late.

Ticks alone are not quite enough. Timer messages have low priority, and a burst of progress reports can hold them back. The existing handler already calls Refresh on its two controls rather than waiting for a paint, and I follow the same idea: each report also updates the time label, which repaints at once, but only when its text really differs.

For the estimate, the simplest formula divides total elapsed time by the current percentage. It goes wrong whenever work precedes the first real percentage. The handler explicitly allows reports with a zero percentage that change only the text, so such a preparatory stretch is quite possible. I therefore measure the rate from the first positive percentage to the latest one and ignore what came before.

Take a first report of 5 at 20 seconds and a report of 25 at 30 seconds. Today the bar goes to 5, then to 25, and the dialog says nothing about time. With the new lines, twenty points took ten seconds, half a second each, so the remaining 75 points need 37.5 seconds. The label reads "Elapsed 0:30, about 0:38 left". The simple formula would have claimed 90 seconds, because it counts the slow start as if it were typical.

Between reports the estimate has to count down, otherwise it would be as frozen as the bar. I subtract the time since the latest change in percentage. In the same example, with no further report by 40 seconds, the remainder is 27.5 and the label shows "Elapsed 0:40, about 0:28 left". If the silence lasts until the remainder reaches zero, at 67.5 seconds, the estimate has been proved wrong, and the label falls back to the elapsed time alone instead of sitting at zero.

Percentages can also repeat or fall. A repeated value carries no new information about speed, so RecordProgress leaves the sample untouched and the countdown goes on. A falling value most likely means a new pass over the bar. If the bar drops from 80 to 10, the old rate says little about the new pass, so the sample starts again at 10. The estimate thus always speaks about the bar as it stands, not about passes the form knows nothing of; that limit is worth stating in a comment.

Very short samples are another trap, since two reports a few milliseconds apart can give an absurd rate. I require at least two seconds between the two ends of the sample before any estimate appears. This also protects the division: a sample with a positive length exists only once the percentage has risen above its starting value, so the divisor cannot be zero. A report of 100 leaves no points to go, and the estimate disappears by the same rule as an overdue one.

Completion needs care because of the error box. MessageBox.Show is modal but still pumps messages, so a running timer would keep counting behind it and the dialog would appear to go on working after a failure. I stop the stopwatch and the timer before the error check and write the label one last time. With the stopwatch stopped no estimate is given, so what remains behind the box is the final elapsed time. The message, its caption and its icon are untouched.

The timer also needs an owner. The form already declares a components field, and Dispose tests it for null, yet the place where the controls are created never assigns it. Creating the container there and handing it to the timer fits the usual designer pattern and lets the existing disposal path take care of the timer. MapManagerUI creates the dialog in a using statement with a single parameters argument, so disposal does happen there, and that constructor call is unaffected.

The layout change is small. The bar keeps its place, the new label sits at a vertical position of 54, and the client height grows from 66 to 80 while the width stays 451. The new wording is written as plain literals: the existing texts come from StringTable by number, and I have no business inventing numbers for it. Times under an hour read as minutes and seconds; longer ones gain an hours part, so 3725 seconds becomes 1:02:05. The remainder is rounded up so that it never reads 0:00.

A test should pin down the arithmetic more than the painting: the 5 and 25 example, the countdown without reports, no estimate under two seconds of sample, a restart after a falling percentage, and no estimate after completion. The rate depends on a real stopwatch, so such checks are probably easiest by hand or with a stub conversion that sleeps between reports. A failing run with the error box left open should also show that the elapsed time stands still.

@@ -3,10 +3,12 @@
  * constructor builds the controls, wires the worker's events and stores the parameters. The form's
  * Load event then starts the worker with those parameters as its argument. The conversion runs off
  * the UI thread, progress reports update the label and bar, and on completion any error is shown
- * before the dialog closes itself.
+ * before the dialog closes itself. Between reports a timer keeps the elapsed time moving and, once
+ * the percentages allow it, shows an estimate of the time the bar still needs to fill.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MCCToolChest.MCSBCode.Workers;
@@ -24,6 +26,17 @@
         private IContainer components;
         private ProgressBar progressBar;
         private Label statusLabel;
+        private Label timeLabel;
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        // A rate measured over less time than this is too erratic to show.
+        private static readonly TimeSpan MinimumSampleTime = TimeSpan.FromSeconds(2);
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        // The two ends of the sample from which the speed of the bar is measured.
+        private int firstPercentage;
+        private TimeSpan firstPercentageTime;
+        private int lastPercentage;
+        private TimeSpan lastPercentageTime;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MapWorkerStatus(MapConverterParameters parms)
@@ -56,6 +69,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StartWorker()
         {
+            stopwatch.Start();
+            elapsedTimer.Start();
+            UpdateTimeLabel();
             worker.RunWorkerAsync(parameters);
         }
 
@@ -78,15 +94,22 @@
             if (e.ProgressPercentage > 0)
             {
                 progressBar.Value = e.ProgressPercentage;
+                RecordProgress(e.ProgressPercentage);
             }
             // Refresh repaints at once instead of waiting for the next paint cycle.
             statusLabel.Refresh();
             progressBar.Refresh();
+            // A burst of reports can hold back the timer's ticks, so the time is updated here too.
+            UpdateTimeLabel();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stop the clock first, so that it does not keep counting behind the error box.
+            stopwatch.Stop();
+            elapsedTimer.Stop();
+            UpdateTimeLabel();
             if (e.Error != null)
             {
                 MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -97,6 +120,76 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeLabel();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordProgress(int percentage)
+        {
+            if (percentage == lastPercentage)
+            {
+                return;
+            }
+            TimeSpan now = stopwatch.Elapsed;
+            // The sample starts at the first percentage, which leaves out any preparation before it,
+            // and starts again when the bar falls back. The estimate covers only the current bar.
+            if (lastPercentage == 0 || percentage < lastPercentage)
+            {
+                firstPercentage = percentage;
+                firstPercentageTime = now;
+            }
+            lastPercentage = percentage;
+            lastPercentageTime = now;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TimeSpan? GetRemainingTime()
+        {
+            TimeSpan sampleTime = lastPercentageTime - firstPercentageTime;
+            if (!stopwatch.IsRunning || sampleTime < MinimumSampleTime)
+            {
+                return null;
+            }
+            double secondsPerPercent = sampleTime.TotalSeconds / (lastPercentage - firstPercentage);
+            double seconds = secondsPerPercent * (progressBar.Maximum - lastPercentage)
+                - (stopwatch.Elapsed - lastPercentageTime).TotalSeconds;
+            // An estimate that has run out was wrong, so none is given.
+            if (seconds <= 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateTimeLabel()
+        {
+            string text = "Elapsed " + FormatTime(stopwatch.Elapsed);
+            TimeSpan? remaining = GetRemainingTime();
+            if (remaining.HasValue)
+            {
+                text += ", about " + FormatTime(remaining.Value) + " left";
+            }
+            if (timeLabel.Text != text)
+            {
+                timeLabel.Text = text;
+                timeLabel.Refresh();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -111,6 +204,10 @@
         {
             progressBar = new ProgressBar();
             statusLabel = new Label();
+            timeLabel = new Label();
+            // The container disposes the timer together with the form.
+            components = new System.ComponentModel.Container();
+            elapsedTimer = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             progressBar.Location = new Point(12, 26);
             progressBar.Name = StringTable.Get(35970);
@@ -122,10 +219,18 @@
             statusLabel.Size = new Size(35, 13);
             statusLabel.TabIndex = 1;
             statusLabel.Text = StringTable.Get(8190);
+            timeLabel.AutoSize = true;
+            timeLabel.Location = new Point(15, 54);
+            timeLabel.Name = "timeLabel";
+            timeLabel.Size = new Size(35, 13);
+            timeLabel.TabIndex = 2;
+            elapsedTimer.Interval = 500;
+            elapsedTimer.Tick += ElapsedTimer_Tick;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(451, 66);
+            ClientSize = new Size(451, 80);
             ControlBox = false;
+            Controls.Add(timeLabel);
             Controls.Add(statusLabel);
             Controls.Add(progressBar);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
